The add-filter command on the filter and sort page accepts incomplete input. If the value box is empty or holds only spaces, it still stores a filter with that blank value. If no condition is selected, it throws instead of doing nothing. The page already has a rule for when adding is allowed, but nothing uses it.

Adding should only be possible once a column, a condition and a non-blank value are all chosen, and its enabled state should follow those inputs as the user changes them. That keeps unusable conditions out of the table's parameters and stops the page from crashing on a null selection.

Today `AddFilterConditionCommand` is built in the constructor as `new Command(AddFilterCondition)`, with no can-execute delegate. A bound control therefore always sees it as executable. `CanAddFilterCondition` sits right below and checks exactly what a sensible add needs: a selected `sDCol`, a non-whitespace condition, and a non-whitespace `ValueEntry.Text`. Nothing refers to it, so the rule it expresses is never applied.

`AddFilterCondition` checks only part of that rule, and in a fragile order. It calls `ConditionPicker.SelectedItem.ToString()` before any null check. If the condition picker has no selection, this is a NullReferenceException thrown from inside the command's execute. The later `IsNullOrWhiteSpace` test on `selectedCondition` can never catch that case. The value text is not looked at at all.

Take column "Name", condition "=" and an empty entry. Today a `FilterParam` with `Cond` "=", `ValName` set to the column's `SysName` and `Val` empty or null goes into `DataTable.Parameters.qWhere`. An entry of three spaces is stored the same way with `Val` "   ". Either filter probably narrows the grid to nothing, or to rows with a literal blank, which is not what someone who forgot to type a value meant. Under the new lines both cases add nothing, and the command reports itself as not executable while the entry is blank. "Smith" still produces the same `FilterParam` as before.

The fix is to pass `CanAddFilterCondition` as the command's can-execute delegate. Its signature already matches `Func<object, bool>`, because it takes the command parameter `x`. A `Command` does not re-evaluate on its own, though. It raises `CanExecuteChanged` only when `ChangeCanExecute` is called. So I subscribe to `ColumnPicker.SelectedIndexChanged`, `ConditionPicker.SelectedIndexChanged` and `ValueEntry.TextChanged` in the constructor, all pointing at one small handler that calls `ChangeCanExecute`. The handler takes `(object, EventArgs)`. That fits the picker's `EventHandler` directly and fits the entry's `EventHandler<TextChangedEventArgs>` through delegate contravariance, so one method serves all three. The subscriptions go after the command is assigned, and the constructor comment about creating commands before binding stays true.

I could instead duplicate the checks inline in `AddFilterCondition` and leave the command without a can-execute. Then the button would stay enabled and silently do nothing, which looks broken. Binding the state keeps the control's appearance honest, assuming the add button is bound to this command in the page's markup, which is probably so given the `Command` property. I still keep a guard inside `AddFilterCondition` by calling `CanAddFilterCondition(x)` first. `Execute` can be invoked without anyone consulting `CanExecute`, and the method should not depend on its caller for correctness. After that guard, `ColumnPicker.SelectedItem` can be cast directly and `ConditionPicker.SelectedItem` is known to be non-null, so the old `if` wrapper and its faulty ordering go away.

`OnAppearing` needs attention too. It sets `SelectedIndex = 0` on the pickers, which normally raises `SelectedIndexChanged` and refreshes the command. When the page reappears with the same selections, or a picker's items are empty, no event fires. Calling `ChangeCanExecute` once at the end of `OnAppearing` makes sure the enabled state matches what is on screen after every appearance. The call is placed after the last picker preselection so it sees the final state.

What the command stores stays unchanged. `DType` is still `enDataType.String`, `Val` is still the untrimmed `ValueEntry.Text`, and `ValName` and `PubName` still come from the column. Trimming the value would change what existing filters send, and the task does not ask for that. The sort path, the delete paths and the OK button's navigation and `MessagingCenter` message are untouched. The caller that constructs the page and assigns `DataTable` in an object initializer keeps working, because the constructor's signature and the public command property's type do not change.

On edge cases: the entry's text can be null before the user types, and `IsNullOrWhiteSpace` already treats null as blank. A condition picker whose items are all non-empty strings never produces a whitespace condition, but the check costs nothing and already exists. If every column is hidden, `ColumnPicker` has nothing to select, `SelectedItem` stays null, and the command stays disabled, which is the right answer. The handler runs before `BindingContext` is set if the user somehow changes a control early, and it only touches the command, which already exists by then.

The header comment lists how conditions are added. It should now say that the add command is enabled only with a column, a condition and a non-blank value, so that a reader of the file-level description is not surprised by a disabled button.

A test should pin down several things. `CanExecute` is false with an empty or whitespace entry and true with "Smith" once a column and condition are chosen. `CanExecuteChanged` fires when the entry's text changes. Executing the command with a blank value leaves `qWhere` unchanged. Executing it with no condition selected leaves `qWhere` unchanged and throws nothing. Executing it with valid input still appends one `FilterParam` with the same field values as before.

@@ -3,7 +3,8 @@
  * DataTable.Parameters.qWhere and qOrder and changed in place. DataTable must be assigned before
  * the page appears, because OnAppearing reads its field definitions to build FilterFieldList from
  * the non-hidden columns, binds the page to itself and preselects the first item of each picker.
- * Conditions are added by the add command and the sort button, and removed by commands, list taps,
+ * Conditions are added by the add command, which is enabled only while a column, a condition and
+ * a non-blank value are chosen, and by the sort button. They are removed by commands, list taps,
  * menu items and the delete button. The OK button leaves the page and then sends a
  * DataTableRefresh message.
  */
@@ -53,9 +54,14 @@
             InitializeSortConditionList();
             // The command properties have no change notification, so they are created here, before
             // OnAppearing sets BindingContext to the page.
-            AddFilterConditionCommand = new Command(AddFilterCondition);
+            AddFilterConditionCommand = new Command(AddFilterCondition, CanAddFilterCondition);
             DeleteFilterConditionCommand = new Command<object>(DeleteFilterCondition);
             DeleteSortConditionCommand = new Command<object>(DeleteSortCondition);
+            // The add command's state depends on the column, the condition and the typed value, so
+            // it is re-evaluated whenever any of them changes.
+            ColumnPicker.SelectedIndexChanged += RefreshAddFilterCondition;
+            ConditionPicker.SelectedIndexChanged += RefreshAddFilterCondition;
+            ValueEntry.TextChanged += RefreshAddFilterCondition;
         }
 
         private void DeleteSortCondition(object item)
@@ -111,25 +117,34 @@
                    !string.IsNullOrWhiteSpace(inString);
         }
 
+        private void RefreshAddFilterCondition(object sender, EventArgs e)
+        {
+            AddFilterConditionCommand.ChangeCanExecute();
+        }
+
         private void AddFilterCondition(object x)
         {
-            var selectedColumn = ColumnPicker.SelectedItem as sDCol;
+            // Execute can be called without CanExecute being consulted, so the same checks apply
+            // here. Without them a blank value would be stored, or a missing condition would throw.
+            if (!CanAddFilterCondition(x))
+            {
+                return;
+            }
+
+            var selectedColumn = (sDCol) ColumnPicker.SelectedItem;
             var selectedCondition = ConditionPicker.SelectedItem.ToString();
-            if (selectedColumn != null && !string.IsNullOrWhiteSpace(selectedCondition))
-            {
-                // Every filter is stored with the string data type, whatever the column holds. It
-                // takes the typed text as its value and carries both the column's system and
-                // public names.
-                FilterParam qWhere = new FilterParam
-                {
-                    Cond = selectedCondition,
-                    DType = enDataType.String,
-                    Val = ValueEntry.Text,
-                    ValName = selectedColumn.SysName,
-                    PubName = selectedColumn.PubName
-                };
-                DataTable.Parameters.qWhere.Add(qWhere);
-            }
+            // Every filter is stored with the string data type, whatever the column holds. It
+            // takes the typed text as its value and carries both the column's system and
+            // public names.
+            FilterParam qWhere = new FilterParam
+            {
+                Cond = selectedCondition,
+                DType = enDataType.String,
+                Val = ValueEntry.Text,
+                ValName = selectedColumn.SysName,
+                PubName = selectedColumn.PubName
+            };
+            DataTable.Parameters.qWhere.Add(qWhere);
         }
         
         private void DeleteFilterCondition(object item)
@@ -190,6 +205,10 @@
                 SortColumnPicker.SelectedIndex = 0;
             if (SortConditionPicker.ItemsSource.Count > 0)
                 SortConditionPicker.SelectedIndex = 0;
+
+            // Reappearing with unchanged selections raises no SelectedIndexChanged, so the add
+            // command's state is refreshed here as well.
+            AddFilterConditionCommand.ChangeCanExecute();
         }
         
         private async void OKButton_OnClicked(object sender, EventArgs e)
